The end-of-level screen can start more than one scene change at once. The back key can be pressed again while the main menu is loading, and each press starts another load and another ad. The Next or Restart button can be tapped twice, or pressed after the back key, and then two loads race each other. Today only CallLevel and RestartLevel block the back key, and nothing blocks anything else. Whichever path is asked for first should be the only one that runs, with one ad and one load. The three paths should share their common steps.

The class has three ways off the end-of-level screen. GoToMainMenu, CallLevel and RestartLevel each dismiss the same six score panels. Each brings in its own pair of panels and starts a coroutine. That coroutine may call ShowAd, waits one second and then calls Application.LoadLevel. The only guard is the private isNextLevelActive flag. CallLevel and RestartLevel set it to true, and Update checks it before a back press may call GoToMainMenu. The comment in GoToMainMenu says outright that the menu path does not set the flag.

That single guard leaves several gaps. Nothing stops GoToMainMenu from running twice. Each Escape press, while canBack is true on the ScorePanelCalculate, starts another LoadMainMenu coroutine. Each of those calls ShowAd and then LoadLevel("MainMenu"). CallLevel and RestartLevel never check the flag themselves, they only set it. A double tap on the Next button therefore starts two LoadNextLevel coroutines, and a tap on Restart after Next starts a restart on top of the next-level load. A back press followed by Next is not caught either, because the menu path left the flag false. The result is a menu load and a level load racing, each with its own ad attempt.

Here is a concrete case. With currentLevelIndex 2 in PlayerPrefs, a double tap on Next today sets nextLevel to "Level_3" twice. It starts two coroutines. Since nextLevelIndex is 3, which is greater than 2, each of them calls ShowAd, so the interstitial is requested twice. One second later LoadLevel("Level_3") is called twice. For a second case, press back and then tap Next in the same second. Today that runs LoadMainMenu and LoadNextLevel side by side. Two ads are tried, and after the wait both "MainMenu" and "Level_3" are loaded, and the last one wins. After the change, the first example calls ShowAd once and loads "Level_3" once. In the second example the menu path claims the screen, so the Next tap does nothing and only "MainMenu" loads.

The real cause is that the flag describes one kind of transition, the next level or a restart, when what matters is whether any scene change has begun. So I replace isNextLevelActive with isSceneChangeActive and claim it through one small method, TryBeginSceneChange. That method returns false if a change is already under way. Otherwise it sets the flag and returns true. Every public entry point calls it first and returns at once if it fails. The check and the set live in one place, so no path can forget one half of them, as the menu path does today.

I also considered keeping isNextLevelActive, setting it from GoToMainMenu as well, and adding a check at the top of each method. That would work, but the name would then be wrong. It would also copy the same check-and-set three times. A field read in Update and written by three methods is exactly where one of them drifts again later. The flag is private, so renaming it affects nothing outside the class.

Update changes a little. It now skips the Escape handling entirely once a scene change has begun. Before, it always called CanBack on a back press and then tested both conditions. Now CanBack is only read when a menu transition is still possible. GoToMainMenu checks the flag again on its own, so the guard in Update only saves work. The summary comment on Update has to say that any scene change blocks the back key, not only the next-level load or a restart.

With the guard in every path, the six identical "Dismiss Back" calls are the next obvious duplication. They appear three times, with different indentation in GoToMainMenu than in the other two. I move them into a private DismissScorePanels method. Each path still brings in its own panels, in the same order as today. The menu path brings in loadingTextPanel and mainMenuPanel. The next-level path brings in nextLevelPanel and loadingTextPanel. The restart path brings in nextLevelPanel and restartingTextPanel. I update the GoToMainMenu comment, which would otherwise still talk about the old flag.

The three coroutines differ only in the scene name and in whether they try an ad. I add a private iterator, LoadScene(sceneName, withAd). It calls ShowAd when asked, waits for a single sceneChangeDelay constant of 1.0f, and calls Application.LoadLevel. LoadMainMenu, LoadNextLevel and RestartCurrentLevel stay public with the same signatures. They become plain methods that return LoadScene with the right arguments, because other code may start them by name. The rule that ads start from the third level stays in LoadNextLevel as the expression nextLevelIndex > 2. The comment above it stays true, since the restart and menu paths still pass true. ShowAd runs on the coroutine's first step, as it does today, so the ad still appears before the wait.

I left other fixes alone. I could make the coroutine itself check for a load already pending. But by then the panels of the second path have already started their transitions, and the screen would animate two ways at once. Guarding at the entry points stops the second path before it touches any panel. Another option is to disable the buttons. That depends on panel setup outside this class, while the race also comes from the back key, which this class handles.

There are some edge cases. A second CallLevel that is rejected returns before it reads PlayerPrefs. So nextLevelNumber.Text keeps the value the first call wrote, and nextLevel and currentLevel are not overwritten while the first coroutine is waiting. That matters, because the coroutine reads nextLevel only after the one-second wait. Today a late RestartLevel could still change currentLevel under a running restart, although both calls would read the same key. The flag is never reset, which is safe because a successful LoadLevel replaces the scene and this component with it. If a scene name is missing from the build, the screen stays claimed and nothing else can start. That is no worse than today, where the next-level and restart paths already lock out the back key in the same way.

Callers keep working. The level-end test finds the component, calls CallLevel once and expects nextLevelNumber.Text to be "3". That is still the case: the first call claims the screen and then writes the text as before. The scene wiring that adds the component and sets scoreTaken touches no member I change. Public method names, the panel fields and the PlayerPrefs key stay the same, and so does the "Level_" naming of scenes.

Tests should pin down a few things. A second CallLevel after the first leaves the text unchanged and starts no second load. After CallLevel, a call to GoToMainMenu or RestartLevel does nothing. After GoToMainMenu, a call to CallLevel does nothing, which is the case that fails today. An Escape press after any path has begun does not call GoToMainMenu. If the ad bindings can be stubbed, the test should also check that ShowAd runs at most once per screen. It should check that nextLevelIndex 2 still gives no ad and 3 gives one.

I also rewrite the header comment at the top of the class. It currently says that only CallLevel and RestartLevel set the flag to block the back key. It should now say that the first path asked for is the only one that runs. It should also say that later calls and back presses are ignored until the scene loads.

@@ -1,9 +1,11 @@
 /*
  * Handles the end-of-level screen, which can go to the main menu, on to the next level, or restart
  * the current one. Each path dismisses the score panels, brings in a loading panel, and starts a
- * coroutine that may show an interstitial ad, waits one second and then loads a scene. CallLevel
- * and RestartLevel set isNextLevelActive so the back key can't then start the menu path, and both
- * take the level index from the currentLevelIndex key in PlayerPrefs.
+ * coroutine that may show an interstitial ad, waits one second and then loads a scene. Only the
+ * first of these paths to be asked for runs: once a scene change has begun, further calls to
+ * GoToMainMenu, CallLevel or RestartLevel and further back presses are ignored until the scene
+ * loads. CallLevel and RestartLevel take the level index from the currentLevelIndex key in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,10 @@
 	
 	private string nextLevel;
 	private string currentLevel;
-	private bool isNextLevelActive;
+	private bool isSceneChangeActive;
+	
+	// How long the loading panels stay up before the scene is loaded.
+	private const float sceneChangeDelay = 1.0f;
 	
 	public GameObject scoreTaken;
 	private bool canBackTrigger;
@@ -40,13 +45,13 @@
 	
 	/// <summary>
 	/// On Android the back button arrives as Escape. It goes to the menu only when the score panel
-	/// allows it and no next-level load or restart has begun.
+	/// allows it and no scene change of any kind has begun.
 	/// </summary>
 	public void Update () {
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && isSceneChangeActive == false)
 		{
 		CanBack();
-		if (canBackTrigger == true && isNextLevelActive == false) GoToMainMenu();
+		if (canBackTrigger == true) GoToMainMenu();
 		}
 	}
 	
@@ -59,14 +64,12 @@
 	
 	public void GoToMainMenu() {
 		
-		// The menu path doesn't set isNextLevelActive, and it brings in loadingTextPanel and
+		// The menu path claims the screen like the others, so repeated back presses or a later
+		// Next or Restart tap can't start a second load. It brings in loadingTextPanel and
 		// mainMenuPanel instead of nextLevelPanel.
-		levelNamePanel.StartTransition("Dismiss Back");
-		bonusScorePanel.StartTransition("Dismiss Back");
-		levelScorePanel.StartTransition("Dismiss Back");
-		powerBoxScorePanel.StartTransition("Dismiss Back");
-		buttonPanel.StartTransition("Dismiss Back");
-		restTimeScorePanel.StartTransition("Dismiss Back");
+		if (!TryBeginSceneChange()) return;
+		
+		DismissScorePanels();
 		loadingTextPanel.StartTransition("Bring In Forward");
 			
 		mainMenuPanel.StartTransition("Bring In Forward");
@@ -74,16 +77,15 @@
 	}
 	
 	public IEnumerator LoadMainMenu() {
-    ShowAd();
-		yield return new WaitForSeconds(1.0f);
-		Application.LoadLevel("MainMenu");
+		return LoadScene("MainMenu", true);
 	}
 	
 	public void CallLevel () 
 	{
 	
 		
-	isNextLevelActive = true;	
+	// A second tap, or a call after another path has begun, changes nothing.
+	if (!TryBeginSceneChange()) return;
 		
 	// A missing key reads 0, which gives next level 1; an index of 4 gives the scene Level_5.
 	currentLevelIndex = PlayerPrefs.GetInt("currentLevelIndex");
@@ -93,12 +95,7 @@
 	currentLevel = "Level_" + currentLevelIndex;
 	nextLevelNumber.Text = nextLevelIndex.ToString();
 	
-	levelNamePanel.StartTransition("Dismiss Back");
-	bonusScorePanel.StartTransition("Dismiss Back");
-	levelScorePanel.StartTransition("Dismiss Back");
-	powerBoxScorePanel.StartTransition("Dismiss Back");
-	buttonPanel.StartTransition("Dismiss Back");
-	restTimeScorePanel.StartTransition("Dismiss Back");
+	DismissScorePanels();
 	nextLevelPanel.StartTransition("Bring In Forward");
 		loadingTextPanel.StartTransition("Bring In Forward");
 	
@@ -109,28 +106,20 @@
 	public IEnumerator LoadNextLevel() {
 		// Ads start from the third level: finishing level 2 gives index 3 and an ad, while
 		// finishing level 1 gives 2 and none. The restart and menu paths always try to show one.
-		if (nextLevelIndex > 2) {
-	    ShowAd();
-		} 
-		yield return new WaitForSeconds(1.0f);		
-		Application.LoadLevel(nextLevel);
+		return LoadScene(nextLevel, nextLevelIndex > 2);
 	}
 	
 	
 	public void RestartLevel () 
 	{
-	// As in CallLevel, a back press during the restart can't start a second scene change.
-	isNextLevelActive = true;
+	// As in CallLevel, a restart asked for after another path has begun changes nothing, and once
+	// it begins a back press or a second tap can't start another scene change.
+	if (!TryBeginSceneChange()) return;
 	currentLevelIndex = PlayerPrefs.GetInt("currentLevelIndex");
 	currentLevel = "Level_" + currentLevelIndex;
 	nextLevelNumber.Text = currentLevelIndex.ToString();
 	
-	levelNamePanel.StartTransition("Dismiss Back");
-	bonusScorePanel.StartTransition("Dismiss Back");
-	levelScorePanel.StartTransition("Dismiss Back");
-	powerBoxScorePanel.StartTransition("Dismiss Back");
-	buttonPanel.StartTransition("Dismiss Back");
-	restTimeScorePanel.StartTransition("Dismiss Back");
+	DismissScorePanels();
 	nextLevelPanel.StartTransition("Bring In Forward");
 	restartingTextPanel.StartTransition("Bring In Forward");
 		Debug.Log(currentLevelIndex);
@@ -138,9 +127,36 @@
 	}
 	
 	public IEnumerator RestartCurrentLevel() {
-	ShowAd();
-		yield return new WaitForSeconds(1.0f);
-		Application.LoadLevel(currentLevel);
+		return LoadScene(currentLevel, true);
+	}
+	
+	/// <summary>
+	/// Claims the end-of-level screen for one scene change. Returns false if a change has already
+	/// begun, so a double tap, a repeated back press or a second path can't start another load.
+	/// </summary>
+	private bool TryBeginSceneChange() {
+		if (isSceneChangeActive) return false;
+		isSceneChangeActive = true;
+		return true;
+	}
+	
+	private void DismissScorePanels() {
+		levelNamePanel.StartTransition("Dismiss Back");
+		bonusScorePanel.StartTransition("Dismiss Back");
+		levelScorePanel.StartTransition("Dismiss Back");
+		powerBoxScorePanel.StartTransition("Dismiss Back");
+		buttonPanel.StartTransition("Dismiss Back");
+		restTimeScorePanel.StartTransition("Dismiss Back");
+	}
+	
+	// Shared by all three paths: the ad, if any, is asked for first, then the loading panels stay
+	// up for sceneChangeDelay seconds before the scene is loaded.
+	private IEnumerator LoadScene(string sceneName, bool withAd) {
+		if (withAd) {
+		ShowAd();
+		}
+		yield return new WaitForSeconds(sceneChangeDelay);
+		Application.LoadLevel(sceneName);
 	}
 	
 	private void ShowAd()
